Saving an mtsx writes straight onto the file that already holds the report's properties and filled-in fields. If the write stops partway, the previous content is gone too, and the user is left with a message box and a damaged file. Saving should keep the old file until a complete new one is ready, and should refuse to replace it with something that cannot be opened again, reporting that like any other save failure. Callers keep using Save as today, with the same result, messages and file format. A short-lived extra file beside the mtsx during saving is acceptable.

Save passes FileName directly to XmlSettings.WriteToXmlFile, so the first thing a save touches is the only good copy of the data. The writer probably opens its target for overwriting, which means the earlier content is lost before the new content is complete. The catch block then does its job correctly by the present rules: it shows two message boxes and gives false. But by that time the answer "it was not saved" understates things, because what was saved before may be damaged as well.

This matters because Save is not only used on an explicit user action. I know that MtsxUtils calls it after working on Description and NodeData, and that Construction and FormMain call it too. A utility that goes over several files can run into a full disk or a tree that does not serialize, and each such failure hits a document that was fine a moment earlier. An mtsx holds filled-in fields, so a user cannot easily recreate it.

The remedy I choose is to write to a neighbouring name first and let that file take over the real name only when it is complete. The neighbouring name is FileName with a fixed suffix, so it sits in the same folder and on the same volume, which is what the replace operation needs. The alternative of copying the old file to a backup before every save would also protect the data, but it leaves the user to notice the backup and restore it by hand, and the real file would still be broken after a failure. Serializing to memory first would catch a bad tree but not a disk that fills up during the final write.

Completeness alone is not quite enough. A file can be written to the end and still be refused by the reader, and then the user finds out only at the next opening. So before the swap I read the temporary file back through the same call that Create and GetDescription use, and treat a null result, or a result with no NodeData, as a failed save. That call now has three users, so I put it in one small private method; the check then means exactly "this can be opened again", not some looser test of well-formed XML. Create and GetDescription keep getting the same object or null from it.

The price is that each save also parses what it has just written. For a file that a person edits in a form I consider that acceptable, since opening the same file costs the same. It should still be checked that reading a tree has no side effects elsewhere in the program, though GetDescription already deserializes the whole Mtsx just to fetch one string, so such reads are ordinary here. I deliberately do not compare the description read back with the one in memory, because XML readers may normalize line endings and a harmless difference would then block a valid save.

Take FileName "plan.mtsx" with a good file on disk, and a write that breaks off halfway. Under the present lines the writer gets "plan.mtsx" itself, the exception is caught, the messages appear, false comes back, and "plan.mtsx" probably contains half a document. Under the new lines the writer gets "plan.mtsx.tmp"; the same exception leads to the same messages and the same false, the partial temporary file is removed, and "plan.mtsx" has not been touched.

Now take the same name and a write that ends normally but yields something the reader answers with null. Today nothing in Save notices, and the good file has already been replaced. With the check, an InvalidDataException is thrown inside the try block, so it travels through the existing catch: the usual message with the file name, then a text saying that the written file cannot be read again, then false. That is a case where a caller sees false where it does not today, and it is wanted.

Cleanup needs some care. File.Replace without a backup name can, in a rare failure, leave the old file gone and the replacement still under its temporary name. Deleting the temporary file unconditionally after an error would then destroy the last copy. So cleanup removes it only while FileName exists, and otherwise leaves it. Cleanup also swallows its own errors, since the first failure is the one the user must be told about, and it runs before the message boxes so that no leftover lies around while a dialog waits for an answer.

Two smaller cases follow from that. A leftover from an interrupted run could be mistaken for fresh output if the writer ever failed quietly, so any file under the temporary name is deleted before writing. And File.Replace requires the destination to exist, so if the mtsx has been removed since it was opened, a plain move creates it again, as a direct write presumably does now. An empty FileName still gives false before any of this starts, and IsMtsx is still set ahead of the write.

Tests should pin down that a successful save leaves the new content under the real name and no temporary file; that a failing write leaves the old file byte for byte as it was; that a stale temporary file does not disturb the next save; and that saving works when the target has disappeared. The message boxes make the failing cases awkward to automate, so those may need a manual check, for example with a target that another process holds open.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using VelraLin;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -11,9 +12,15 @@
     /// FileName je lokacija mtsx datoteke.
     /// Description je kratek opis.
     /// NodeData je data tree report_tree_view
+    /// Ob shranjevanju se stara datoteka zamenja sele, ko je nova v celoti zapisana.
     /// </summary>
     public class Mtsx
     {
+        /// <summary>
+        /// Koncnica zacasne datoteke, ki med shranjevanjem stoji poleg mtsx datoteke
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         /// Je vcasih null ! 
         /// </summary>
@@ -38,7 +45,7 @@
         {
             // A file that cannot be read gives null, so callers must check before using the
             // result.
-            Mtsx mtsx = (Mtsx)XmlSettings.ReadFromXmlFile(fileName, typeof(Mtsx));
+            Mtsx mtsx = Read(fileName);
             if (mtsx == null)
             {
                 return null;
@@ -55,19 +62,29 @@
         }
 
 
+        /// <summary>
+        /// Shrani v zacasno datoteko, jo preveri in z njo zamenja mtsx datoteko.
+        /// </summary>
+        /// <returns>false, ce shranjevanje ni uspelo</returns>
         public bool Save()
         {
             //shrani data v mtsx datoteko
             if (String.IsNullOrEmpty(FileName)) return false;
+            string tempFile = FileName + TempSuffix;
             try
             {
                 // The flag is set on every save, so any tree written through this method is stored
                 // as an mtsx tree.
                 NodeData.IsMtsx = true;
-                XmlSettings.WriteToXmlFile(FileName, this);
+                // A leftover of an interrupted save must not pass for the new content.
+                File.Delete(tempFile);
+                XmlSettings.WriteToXmlFile(tempFile, this);
+                CheckStored(tempFile);
+                ReplaceStored(tempFile);
             }
             catch (Exception exp)
             {
+                RemoveTemp(tempFile);
                 // Errors are shown to the user and reported as false instead of being thrown.
                 MessageBox.Show("Napaka pri shranjevanju datoteke mtsx: " + FileName);
                 MessageBox.Show(exp.Message);
@@ -77,9 +94,58 @@
         }
 
 
+        /// <summary>
+        /// Prebere mtsx datoteko, null ce je ni mogoce prebrati
+        /// </summary>
+        private static Mtsx Read(string fileName)
+        {
+            return (Mtsx)XmlSettings.ReadFromXmlFile(fileName, typeof(Mtsx));
+        }
+
+
+        private static void CheckStored(string tempFile)
+        {
+            // The same reading is used as for opening, so a file that passes can be opened again.
+            Mtsx stored = Read(tempFile);
+            if (stored == null || stored.NodeData == null)
+            {
+                throw new InvalidDataException("Zapisane datoteke ni mogoce ponovno prebrati.");
+            }
+        }
+
+
+        private void ReplaceStored(string tempFile)
+        {
+            if (File.Exists(FileName))
+            {
+                File.Replace(tempFile, FileName, null);
+            }
+            else
+            {
+                // File.Replace needs an existing target.
+                File.Move(tempFile, FileName);
+            }
+        }
+
+
+        private void RemoveTemp(string tempFile)
+        {
+            try
+            {
+                // If the mtsx file itself is missing, the temporary one may be the only copy.
+                if (File.Exists(FileName)) File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the save is the one to show; the next save tries to
+                // delete the leftover again.
+            }
+        }
+
+
         public static string GetDescription(string fileName)
         {
-            Mtsx mtsx = (Mtsx)XmlSettings.ReadFromXmlFile(fileName, typeof(Mtsx));
+            Mtsx mtsx = Read(fileName);
             if (mtsx == null)
             {
                 // An unreadable file gives an empty string, but a file with no description can
